The loot tests run in one shared world, but they judge whatever that world happens to hold. A creature left over from earlier can be killed in place of the one just spawned, drops already on the ground are counted as loot of the new death, and an old log line can satisfy the fallback check. A failed check can also leave the letter in the inventory or the fallback tables in force, so later tests fail for no reason of their own. Each test should judge only what it caused, and tidy up even when a check fails.

LootTests takes a TestWorld through IClassFixture, so all its tests work on one world and whatever one leaves behind is there for the next. The helpers and two of the tests do not allow for that. They look at the whole world and assume that what matches is theirs, which holds only while the world happens to be clean.

Kill shows it first. It runs the spawn command, steps twice and takes the first Character whose name starts with the prefab and "(Clone)". If a BELBETRA_StoneSoldier is already alive, that search has two matches, and FindObjectsSortMode.None promises nothing about which comes first. The old soldier may be the one that gets killed, possibly somewhere else entirely. Worse, if the console command spawns nothing at all, the old soldier hides that and the test goes on as if the spawn had worked.

DropsNear has the same flaw for items. It returns every ItemDrop closer than the range, whether it fell a moment ago or long before. Suppose a stack of 5 Stone already lies one metre from the soldier and the death leaves 4. The present sum is 9 and Assert.InRange(stones, 3, 6) fails although the loot is right. Turn it round: the old stack holds 4 and the death leaves no Stone. The sum is 4 and the test passes although the loot is broken. With only the new drops counted, the first case gives 4 and passes, and the second gives 0 and fails, as each should.

The letter and the heart have it too. Assert.Single wants exactly one match within 6 m, so a letter still on the ground from an earlier death makes two and fails the check, while a lone old one could stand in for a letter that never dropped.

The way out is to note what exists before the act and leave it out afterwards. Kill takes the set of Characters before the spawn command and accepts only one that is not in it, and takes the set of ItemDrops right before the hit. Since Kill alone knows that moment, it makes sense for it to return the drops themselves rather than a position, with the range passed in: 3f for the soldier and 6f for Renrarel, as now. Both helpers are private, so only the calls in this class have to follow.

I considered clearing the ground before each kill instead. That means destroying objects in a world that other tests may rely on, and it would do nothing for a leftover creature unless I destroyed those as well. Narrowing the range is no answer either, because an old stack can lie as close as a new one. Comparing against a snapshot changes nothing in the world.

When no new creature turns up, First would throw a bare message about an empty sequence. Now that an old creature can no longer mask a failed spawn, that case deserves a clear failure, so I use FirstOrDefault and assert with the prefab's name. I do not demand exactly one new creature, because the command's count is not what this test is about. One limit remains: if the game merges a fresh stack into an old one during the two steps after the hit, the old one is left out and the sum comes up short. That is probably rare in so short a time, and it would show as a failure, not as a false pass.

The letter test has a cleanup problem. The letter leaves the inventory only after the checks on the text viewer, so a wrong topic or text leaves it with the player. The checks read TextViewer.instance and do not need the item any more once UseItem has run, and no world step lies between. Moving the removal to directly after UseItem is enough, and it needs no extra block.

The fallback test is more delicate. It sets StoneMonsters to "lots of stone", calls Reparse, checks, and calls Reparse again after the using block. If a check inside throws, the using block still restores the setting, but the second Reparse is skipped. The tables then stay as they were built from the unreadable value while the setting says otherwise. Here moving the checks would not cover everything, since the first Reparse might itself throw if the refusal of a bad group ever escaped. So the using block goes inside a try, and the second Reparse into its finally. The order matters: the setting has to be disposed before the tables are rebuilt, which the nesting guarantees.

The same test searches all of TestWorld.Log for the "is not readable" line. Any earlier occurrence would satisfy it, even if this Reparse logged nothing. Noting the number of log lines before the setting is changed and skipping that many limits the search to what this test caused. Counting before Set, and not just before Reparse, also keeps the line in view should the change of setting already trigger a rebuild. This relies on the log only growing in the meantime, which is probably so but worth checking in TestWorld.

Finally, nothing confirms that the restoration works. After the finally I ask for "belbetra loot" again and expect the default StoneMonsters line, the one the first test already checks word for word. To keep the two from drifting apart, that text becomes a single constant used in both places. If the rebuild were lost, the output would probably still read "StoneMonsters = lots of stone" and the new check would catch it where it happens, not in some later test.

The existing expectations all stay: 3 to 6 Stone, one letter and one heart, the viewer's style, topic and opening words, and the log line and the 3-6 fallback amounts. Only the set of things they are held against gets smaller. The strict distance comparison stays too, so a drop at exactly 3 m is still left out.

@@ -16,6 +16,9 @@
 /// </summary>
 public class LootTests : IClassFixture<TestWorld>
 {
+    // The line "belbetra loot" prints for the stone creatures while their group has its default rules.
+    private const string StoneMonstersLine = "StoneMonsters = 100% Stone 3-6; 25% Obsidian 2-4; 15% Crystal 1-2   (BELBETRA_StoneSoldier, BELBETRA_StoneWarrior, BELBETRA_StonePikeman, BELBETRA_StoneStag, BELBETRA_StoneGreyling)";
+
     private readonly TestWorld world;
 
     public LootTests(TestWorld world)
@@ -27,29 +30,36 @@
     }
 
     /// <summary>
-    /// The distance test is strict, so a drop lying exactly at the given range is left out.
+    /// The drops near a place that are not among those found before. The distance test is strict,
+    /// so a drop lying exactly at the given range is left out.
     /// </summary>
-    private static List<ItemDrop> DropsNear(Vector3 at, float range) =>
-        Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => Vector3.Distance(d.transform.position, at) < range).ToList();
+    private static List<ItemDrop> DropsNear(Vector3 at, float range, HashSet<ItemDrop> before) =>
+        Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => !before.Contains(d) && Vector3.Distance(d.transform.position, at) < range).ToList();
 
     /// <summary>
     /// Kill spawns a creature through the console and sets its health to 1, so the 50-damage hit
-    /// from TreasureTests' Hit helper kills it. It returns the position taken before death, because
-    /// the transform is gone once the object is destroyed.
+    /// from TreasureTests' Hit helper kills it. It returns the drops this death left within the
+    /// range of the position taken before death, because the transform is gone once the object is
+    /// destroyed. The shared world may already hold such creatures and drops, so those found
+    /// beforehand are left out.
     /// </summary>
-    private Vector3 Kill(string kind, string prefab)
+    private List<ItemDrop> Kill(string kind, string prefab, float range)
     {
+        var creaturesBefore = new HashSet<Character>(Object.FindObjectsByType<Character>(FindObjectsSortMode.None));
         world.Run("belbetra spawn " + kind);
         world.Step(2);
-        Character creature = Object.FindObjectsByType<Character>(FindObjectsSortMode.None).First(c => c.name.StartsWith(prefab + "(Clone)"));
+        Character creature = Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
+            .FirstOrDefault(c => !creaturesBefore.Contains(c) && c.name.StartsWith(prefab + "(Clone)"));
+        Assert.True(creature != null, "no new " + prefab + " was spawned");
         Vector3 at = creature.transform.position;
+        var dropsBefore = new HashSet<ItemDrop>(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
         creature.SetHealth(1f);
         creature.Damage(Hit(Player.m_localPlayer, 50f));
         world.Step(2);
         // Unity's overloaded == treats a destroyed object as null, which proves the death went
         // through.
         Assert.True(creature == null, prefab + " still lives");
-        return at;
+        return DropsNear(at, range, dropsBefore);
     }
 
     [Fact]
@@ -58,7 +68,7 @@
         List<string> table = world.Run("belbetra loot");
         // Each table line shows the group name, its raw rules, and the prefabs that drop by that
         // group.
-        Assert.Contains("StoneMonsters = 100% Stone 3-6; 25% Obsidian 2-4; 15% Crystal 1-2   (BELBETRA_StoneSoldier, BELBETRA_StoneWarrior, BELBETRA_StonePikeman, BELBETRA_StoneStag, BELBETRA_StoneGreyling)", table);
+        Assert.Contains(StoneMonstersLine, table);
         Assert.Contains("   Stone: 100.0% of deaths, 3-6", table);
         // Over 1000 simulated deaths the Obsidian share varies, so only the start and the fixed
         // "2-4" end of the line are checked.
@@ -67,16 +77,15 @@
         Player player = Player.m_localPlayer;
         player.TeleportTo(new Vector3(40f, 60f, 40f), Quaternion.identity, true);
         world.RunFor(1f);
-        Vector3 at = Kill("soldier", "BELBETRA_StoneSoldier");
+        List<ItemDrop> drops = Kill("soldier", "BELBETRA_StoneSoldier", 3f);
         // A death may leave Stone in more than one stack, so the stacks are summed before the
         // total is held to 3-6.
-        int stones = DropsNear(at, 3f).Where(d => d.name.StartsWith("Stone(Clone)")).Sum(d => d.m_itemData.m_stack);
+        int stones = drops.Where(d => d.name.StartsWith("Stone(Clone)")).Sum(d => d.m_itemData.m_stack);
         Assert.InRange(stones, 3, 6);
 
-        at = Kill("renrarel", "BELBETRA_Renrarel");
-        List<ItemDrop> drops = DropsNear(at, 6f);
-        // Assert.Single both finds the letter and requires exactly one within 6 m, and the heart
-        // is checked the same way below.
+        drops = Kill("renrarel", "BELBETRA_Renrarel", 6f);
+        // Assert.Single both finds the letter and requires exactly one from this death within 6 m,
+        // and the heart is checked the same way below.
         ItemDrop letter = Assert.Single(drops, d => d.name.StartsWith("BELBETRA_Letter"));
         Assert.Single(drops, d => d.name.StartsWith("BELBETRA_RenrarelHeart"));
 
@@ -85,11 +94,12 @@
         // Interact has already put the letter into the inventory, which is why First can find it
         // there by its drop prefab name.
         player.UseItem(null, player.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "BELBETRA_Letter"), true);
+        // The letter is taken out again before the checks, so that later tests start with an
+        // unchanged inventory even if one of them fails.
+        player.GetInventory().RemoveItem("Letter", 1);
         Assert.Equal(TextViewer.Style.Rune, TextViewer.instance.m_style);
         Assert.Equal("Letter", TextViewer.instance.m_topic);
         Assert.StartsWith("You fool! You came here seeking a reward.", TextViewer.instance.m_text);
-        // The letter is taken out again so that later tests start with an unchanged inventory.
-        player.GetInventory().RemoveItem("Letter", 1);
     }
 
     // The [Loot] lines: "<chance>% <item> <min>-<max>" or "<chance>% oneof A 1-2 | B 3"; anything else is refused.
@@ -136,19 +146,29 @@
     [Fact]
     public void AnUnreadableLootGroupDropsByItsDefault()
     {
-        // Set returns an object that the using block disposes when the block ends.
-        using (new Setting().Set("Loot", "StoneMonsters", "lots of stone"))
+        // Only log lines written from here on count, as an older one would prove nothing.
+        int logged = TestWorld.Log.Count();
+        try
         {
-            // The tables are built again from the changed setting here, and again after the block
-            // so they match the restored value.
+            // Set returns an object that the using block disposes when the block ends.
+            using (new Setting().Set("Loot", "StoneMonsters", "lots of stone"))
+            {
+                // The tables are built again from the changed setting here, and again after the
+                // block so they match the restored value.
+                Call("BelbetraLoot", "Reparse");
+                Assert.Contains(TestWorld.Log.Skip(logged), l => l.Contains("[Loot] StoneMonsters is not readable (no chance in 'lots of stone'"));
+                List<string> lines = world.Run("belbetra loot 1");
+                Assert.Contains("StoneMonsters = lots of stone   (BELBETRA_StoneSoldier, BELBETRA_StoneWarrior, BELBETRA_StonePikeman, BELBETRA_StoneStag, BELBETRA_StoneGreyling)", lines);
+                // With one simulated death the shown minimum and maximum are the single amount
+                // dropped, so each must fall inside the default 3-6.
+                Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, "^   Stone: 100.0% of deaths, [3-6]-[3-6]$"));
+            }
+        }
+        finally
+        {
+            // The setting is already restored here, also when a check above has failed.
             Call("BelbetraLoot", "Reparse");
-            Assert.Contains(TestWorld.Log, l => l.Contains("[Loot] StoneMonsters is not readable (no chance in 'lots of stone'"));
-            List<string> lines = world.Run("belbetra loot 1");
-            Assert.Contains("StoneMonsters = lots of stone   (BELBETRA_StoneSoldier, BELBETRA_StoneWarrior, BELBETRA_StonePikeman, BELBETRA_StoneStag, BELBETRA_StoneGreyling)", lines);
-            // With one simulated death the shown minimum and maximum are the single amount
-            // dropped, so each must fall inside the default 3-6.
-            Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, "^   Stone: 100.0% of deaths, [3-6]-[3-6]$"));
         }
-        Call("BelbetraLoot", "Reparse");
+        Assert.Contains(StoneMonstersLine, world.Run("belbetra loot"));
     }
 }
